The window for managing predefined names always opens at its default position and size. The main window creates a fresh instance every time the user opens it, so any moving, resizing or maximizing is lost as soon as it is closed. Users who keep it beside the main window, or enlarge it to see long names, have to redo that every time. The window should reopen where and how it was last closed, for the rest of the session. If that spot is no longer on any screen, it should fall back to its usual placement.

The view is a plain WPF window. Its constructor calls InitializeComponent, takes the shared ManagePredefinedNamesViewModel.Instance as DataContext and subscribes to the view model's close, rename and names-changed events. Nothing in the class touches Left, Top, Width, Height or WindowState. Wherever the window appears is therefore whatever the XAML or the WPF defaults decide. The main window disposes the previous view and then constructs a new ManagePredefinedNamesView with its Owner set. So each opening is a new object and starts over. That is the gap: the placement dies with each instance.

The fix needs somewhere to keep the placement that outlives a single instance. The view model is a singleton and would live long enough. But position and window state are purely view concerns, and the view model should not know about pixels. The file already imports the Properties namespace, and persisting to application settings would also survive restarts. That would need new settings entries defined outside this class, though, which this change cannot add. Two private static fields on the view are enough for "for the rest of the session": a nullable Rect lastBounds and a WindowState lastWindowState. They stay null and Normal until the window has been closed once.

Saving happens in a handler for the window's own Closing event. That event fires whether the user clicks the close button or the view model raises CloseRequest, which ends in this.Close(). The handler reads RestoreBounds rather than Left/Top/Width/Height. RestoreBounds gives the normal-state rectangle even while the window is maximized or minimized. A maximized window then keeps a sensible size for when the user un-maximizes it later. If RestoreBounds is empty, nothing is stored. A minimized window is remembered as Normal, because reopening a dialog straight into the task bar would look like it never opened.

Restoring lives in a private RestorePlacement method called right after InitializeComponent, so it overrides whatever the XAML set. It returns immediately when nothing has been saved yet, which keeps the first opening exactly as today. Otherwise it switches WindowStartupLocation to Manual. The XAML probably asks for CenterOwner or similar, and that would otherwise win over explicit coordinates. The Owner is assigned by the caller's object initializer after the constructor runs, and that assignment does not reset the startup location. The method also sets SizeToContent to Manual, in case the XAML sizes the window to its content, which would ignore the stored width and height. It then applies the stored rectangle and re-applies Maximized if that was the last state.

The main edge case is a stored rectangle that no longer lies on any screen, for example after a monitor is unplugged or the display layout changes. RestorePlacement builds the virtual screen rectangle from SystemParameters.VirtualScreenLeft, Top, Width and Height. It only applies the stored bounds if they intersect it. A window that is partly on screen still counts, because the user can drag it back. A window that is wholly off screen falls back to the default placement instead of opening invisibly.

As an example, the user opens the window for the first time. lastBounds is null, so under both the present and the new code it opens at the XAML default. They drag it to Left 200, Top 150, resize it to 640 by 480 and close it. Closing stores (200, 150, 640, 480) with state Normal. On the next opening the present code places it back at the default. The new code opens it at 200, 150 with 640 by 480. If instead the stored rectangle were (2100, 100, 640, 480) and the virtual screen had shrunk to 0, 0, 1920 by 1080, the two do not intersect. The window then opens at its default, as today.

The Closing subscription is on the window itself, not on the shared view model, so it cannot keep the window alive after it closes. It does not need to be undone in Dispose. I place it before the existing comment about subscriptions being removed in Dispose, so that comment still refers only to the view model events below it. The file's header comment describes what the view does, so it gains a sentence about remembering its placement.

Nothing a caller relies on changes. The constructor signature, Dispose and the event handlers behave as before. The main window's sequence of disposing the old view and creating a new one with an Owner keeps working. The only visible difference is where the second and later windows appear. The existing column refitting and rename dialog handling are untouched.

A test should pin down four things. The first opening uses the default placement. A moved and resized window reopens at the same rectangle. A window closed while maximized reopens maximized, and one closed while minimized reopens normal. A stored rectangle entirely outside the virtual screen is ignored.

@@ -2,9 +2,11 @@
  * Window for managing predefined names, driven by the shared singleton
  * ManagePredefinedNamesViewModel. The view listens for the view model's requests to close, to ask
  * for a new name and to refit columns after the names change. It answers a rename request by
- * showing a modal RenameView and writing its result back to the view model.
+ * showing a modal RenameView and writing its result back to the view model. It also remembers
+ * where and how it was placed when closed, and reopens there for the rest of the session.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MobileNfcReader.Gui.Models;
@@ -18,9 +20,17 @@
   /// </summary>
   public partial class ManagePredefinedNamesView : Window, IDisposable
   {
+    // Placement of the last closed instance, kept for the lifetime of the application so that the
+    // window reopens where the user left it. Null until the window has been closed once.
+    private static Rect? lastBounds;
+    private static WindowState lastWindowState = WindowState.Normal;
+
     public ManagePredefinedNamesView()
     {
       InitializeComponent();
+
+      RestorePlacement();
+      this.Closing += ManagePredefinedNamesView_Closing;
 
       // The instance is shared, so each subscription below must be removed in Dispose, or the view
       // model keeps referencing this window after it closes.
@@ -31,6 +41,28 @@
       viewModel.CloseRequest += ManagePredefinedNamesViewModel_CloseRequest;
       viewModel.ShowRenameDialog += viewModel_ShowRenameDialog;
       viewModel.PredefinedNamesChanged += viewModel_PredefinedNamesChanged;            
+    }
+
+    private void RestorePlacement()
+    {
+      if (!lastBounds.HasValue) return;
+
+      Rect bounds = lastBounds.Value;
+      Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+      // A monitor may have been removed since the window was closed; fall back to the default
+      // placement rather than opening the window where nobody can see it.
+      if (!virtualScreen.IntersectsWith(bounds)) return;
+
+      this.WindowStartupLocation = WindowStartupLocation.Manual;
+      this.SizeToContent = SizeToContent.Manual;
+      this.Left = bounds.Left;
+      this.Top = bounds.Top;
+      this.Width = bounds.Width;
+      this.Height = bounds.Height;
+
+      if (lastWindowState == WindowState.Maximized) this.WindowState = WindowState.Maximized;
     }
 
     private void viewModel_PredefinedNamesChanged()
@@ -65,6 +97,18 @@
       this.Close();
     }
 
+    private void ManagePredefinedNamesView_Closing(object sender, CancelEventArgs e)
+    {
+      // RestoreBounds holds the normal-state size and position even while the window is maximized
+      // or minimized, so a maximized window still has the right size when un-maximized later.
+      Rect bounds = this.RestoreBounds;
+      if (bounds.IsEmpty) return;
+
+      lastBounds = bounds;
+      // A minimized window is reopened in normal state rather than hidden in the task bar.
+      lastWindowState = this.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
     public void Dispose()
     {
       ManagePredefinedNamesViewModel viewModel = this.DataContext as ManagePredefinedNamesViewModel;
